Sending an RPC to a user id reaches every device the user has, but the caller only ever learns about one of them. All devices share one result channel of capacity 1, so the first reply wins and the rest are lost. Nothing tells the caller which device answered, which ones timed out or failed, or when every device has finished. Features such as delivery receipts for multi-device users need this. Provide a way to send to all of a user's devices, either unfiltered or through an event's filter and sender converter, and get back one outcome per device once all have reported.

Today a send to a user id is two steps. `ResolveAsync` turns the id into a list of `AddressInfo`, and the resolve callback passes that list on. `SendRpc(long, Channel, ...)` hands the list to `SendMulticastRpc(IEnumerable<AddressInfo>, Channel, ...)`, which gives every address the same channel. `ConvertToResolveCallback` with the action from `SendMulticastRpc(csc, ev, prefix, ...)` does the same through the event filter. The doc comment on that action states the consequence: all sends share one channel c, so with capacity 1 only the first reply is kept.

Under that design, a caller with one device is fine. A caller with two or more devices receives one arbitrary reply. The other replies never reach it, and there is no signal that the whole fan-out has finished. The channel probably does not tie a reply to the address it came from either, so even the one reply it keeps is anonymous. The fire-and-forget overload `SendRpc(long, string, ...)` drops everything on purpose, as its comment says.

One fix the code seems to suggest is a bigger shared channel. That does not solve it. The caller would not know how many replies to wait for, timeouts would still show up only as a close with missing items, and replies would still not be matched to addresses. Changing the existing methods to aggregate is also wrong. `ClientNode` builds its sends on `ConvertToResolveCallback`, `SendMulticastRpc(csc, ev, ...)` and the channel-based `SendRpc` overloads, and passes its own channels from `ConvertCallbackToChannel`. Those paths have to keep their current behaviour. So I am adding a separate API next to them.

The new API is a pair of public `SendRpcToAllDevices` overloads. The first takes the user id, the method and a `MulticastCallBack`. The second takes the same plus a `CrySenderConverter`, an `IRpcEvent` and a prefix, and mirrors what `SendMulticastRpc(csc, ev, prefix, ...)` does. That means it builds `prefix + "." + ev.MethodName`, keeps only addresses that `ev.PreSend` accepts, and makes each sender with `csc.Invoke`. The callback receives `resolved`, a list of `DeliveryResult`, and an exception. Each `DeliveryResult` carries its `AddressInfo`, a success flag, the RPC result and the error. I nest the type and the delegate in the class, next to `ResolveCallBack`, so they are found the same way.

The core is a protected helper, `SendToEachDevice`. It takes the target list, a function that maps a target to its `ISender`, the method, a completion action and the arguments. Every target gets its own capacity-1 channel from `CreateDeliveryChannel` and goes out through `SendRpc(ISender, Channel, ...)`, so statistics logging still happens once per send, as it does today. A pending counter and the results list sit under one lock. The target that brings the counter to zero calls the completion action outside the lock with the full list. The address-based overload maps each target with `GetSender(a.Address)`. That is what `SendRpc(Address, ...)` does internally, so a plain address gets the same `LeafSender` or `AHExactSender` choice as before.

`CreateDeliveryChannel` classifies a reply much as `CloseHandler` does, with one necessary difference. A channel that closes empty counts as a timeout, logged with the same warning text, and becomes a failure with no error. An `RpcResult` becomes a success that carries `Result`. A dequeue exception is logged and becomes a failure that carries it. `CloseHandler`, however, calls no callback at all when the result is neither an `RpcResult` nor an `Exception`. In an aggregate that silence would leave the counter above zero forever. So the new handler turns any such result into a failure, using `result as Exception` as the error, which may be null. I leave `CloseHandler` itself alone, because `SendCallback` users rely on its exact behaviour.

Each target must be counted exactly once. `SendRpc` can throw synchronously, for example while building the sender or serialising arguments for statistics. I catch that, log it with the existing "Failed to process SendRpcAsync" text, and report a failure that carries the exception. Without this the counter would never reach zero. It is also possible that `RpcExt.Invoke` registers the channel and later closes it after already throwing. So each target's report action has its own `reported` flag under the same lock, and a second report is ignored. The flag is declared inside the loop body, so every iteration gets its own copy, and the loop variable itself is used only synchronously or passed as an argument.

Resolution failure is kept apart from delivery failure through `resolved`. When `ResolveAsync` reports failure, the callback gets `resolved` false, an empty list, and whatever exception `ResolveAsync` supplied. As its comments say, that exception is non-null only when the dequeue itself failed. An empty address list and a resolver exception both arrive with a null exception, the same as today. I am not changing `ResolveAsync`, because that would also change what `SendRpc(long, Channel, ...)` puts into callers' channels.

There are two empty cases. If the user resolves but `ev.PreSend` rejects every address, nothing is sent and the callback fires at once with `resolved` true and an empty list. `SendToEachDevice` does this whenever `targets.Count` is 0. That differs from the old `SendMulticastRpc(IEnumerable, Channel, ...)`, which leaves c open on an empty sequence, and that behaviour is what makes the old path unable to signal completion. The address-only overload never sees an empty list, because `ResolveAsync` already treats an empty list as failure.

One ordering detail also changes. The old event action calls `ev.PreSend` and sends inside the same loop iteration. The new one runs `PreSend` over all addresses first, then sends. The count has to be known before any reply can come back, otherwise the first fast reply could see the counter at zero and finish early. `PreSend` is still called once per address, in the same order. It is probably a pure filter, but if it had side effects that depend on earlier sends having gone out, that would still need checking.

Take user 42 resolving to two addresses, A and B. A answers with an `RpcResult` whose `Result` is "ok", and B never answers. Under the present lines, `SendRpc(42, c, "Cryid.Chat", msg)` puts A's reply into c, nothing from B appears, and the caller cannot tell whether B was reached. Under the new lines, `SendRpcToAllDevices(42, "Cryid.Chat", mcb, msg)` calls mcb once, with `resolved` true, a null exception and two entries. One is A, success, "ok". The other is B, failure, null result and null error, which marks B's timeout. B's timeout is also logged with the existing warning.

If user 7 resolves to an empty list, the present path closes c, or drops the failure when c is null. The new path calls mcb with `resolved` false, an empty list and a null exception. With the event overload, if user 42's two addresses are both rejected by `PreSend`, the old action sends nothing and leaves c open. The new one calls mcb at once with `resolved` true and no results.

The remaining changes are documentation. The class summary gains a sentence pointing at the per-device overloads. The comment on `SendMulticastRpc(csc, ev, ...)` and the one on `SendMulticastRpc(IEnumerable, Channel, ...)` each name the alternative. The fire-and-forget comment in `SendRpc(long, string, ...)` says where replies can be collected. None of the existing comments become false, and no existing signature, text or default changes. All current `ClientNode` calls keep their current results.

Tests should pin down these cases. With two addresses where one replies and one closes empty, there is exactly one callback with two entries, each matched to its address. A result that is neither `RpcResult` nor `Exception` must still complete the aggregate. A synchronous throw from the sender function must be reported once, and must not be reported again if the channel later closes. When everything is filtered out, the callback fires immediately. A failed resolve gives `resolved` false and an empty list. Replies arriving concurrently on different threads must produce a single callback.

@@ -19,12 +19,38 @@
     /// <summary>
     /// Base node that resolves a user id to its device addresses and sends RPCs to them. Subclasses
     /// must call Init before Run or any send, because AppNode and RpcExt are null until then.
+    /// The SendRpcToAllDevices overloads report the outcome for every device of a user separately.
     /// </summary>
     public abstract class CryIdNode : BasicNode
     {
         public const string SERVER_PREFIX = "CryDht";
         public const string CLIENT_PREFIX = "Cryid";
         public delegate void ResolveCallBack(bool success, IEnumerable<AddressInfo> address, Exception ex);
+        /// <summary>
+        /// Reports the outcome of a send to every device of a user. resolved is false when the user
+        /// id could not be resolved; results is then empty and ex may carry the reason.
+        /// </summary>
+        public delegate void MulticastCallBack(bool resolved, IList<DeliveryResult> results, Exception ex);
+
+        /// <summary>
+        /// Outcome of one RPC sent to one device address. A failure with a null Error is a timeout
+        /// or an unrecognised reply.
+        /// </summary>
+        public class DeliveryResult
+        {
+            public AddressInfo Target { get; private set; }
+            public bool Success { get; private set; }
+            public object Result { get; private set; }
+            public Exception Error { get; private set; }
+
+            public DeliveryResult(AddressInfo target, bool success, object result, Exception error)
+            {
+                Target = target;
+                Success = success;
+                Result = result;
+                Error = error;
+            }
+        }
 
         public ApplicationNode AppNode { get; private set; }
         public RpcManager RpcExt { get; protected set; }
@@ -174,7 +200,8 @@
 
         /// <summary>
         /// Returns an action that sends to each address that ev.PreSend accepts. All sends share
-        /// one channel c, so with capacity 1 only the first reply is kept.
+        /// one channel c, so with capacity 1 only the first reply is kept. SendRpcToAllDevices with
+        /// an IRpcEvent gives every accepted address its own reply instead.
         /// </summary>
         public virtual Action<IEnumerable<AddressInfo>, Channel> SendMulticastRpc(CrySenderConverter csc, IRpcEvent ev, 
             string prefix, params object[] args)
@@ -261,6 +288,93 @@
             }
         }
 
+        /// <summary>
+        /// Creates a channel for one device whose close always reports exactly one DeliveryResult.
+        /// Unlike CloseHandler, a reply that is neither an RpcResult nor an Exception is reported
+        /// as a failure, so a multicast waiting on it still completes.
+        /// </summary>
+        protected virtual Channel CreateDeliveryChannel(AddressInfo target, string method, Action<DeliveryResult> report)
+        {
+            var queue = new Channel(1);
+            queue.CloseEvent += (sender, args) =>
+            {
+                var q = (Channel)sender;
+                if (q.Count <= 0)
+                {
+                    ProtocolLog.WriteIf(CryLog.ExceptionLog,
+                        "Warn: Failed to process SendRpcAsync : method - " + method + " Reason: Timeout");
+                    report(new DeliveryResult(target, false, null, null));
+                    return;
+                }
+                DeliveryResult delivery;
+                try
+                {
+                    var result = q.Dequeue();
+                    var rpcResult = result as RpcResult;
+                    if (rpcResult != null)
+                        delivery = new DeliveryResult(target, true, rpcResult.Result, null);
+                    else
+                        delivery = new DeliveryResult(target, false, null, result as Exception);
+                }
+                catch (Exception ex)
+                {
+                    ProtocolLog.WriteIf(CryLog.ExceptionLog,
+                        "Failed to process SendRpcAsync : method - " + method + " Err : " + ex.Message);
+                    delivery = new DeliveryResult(target, false, null, ex);
+                }
+                report(delivery);
+            };
+            return queue;
+        }
+
+        /// <summary>
+        /// Sends the RPC to every target over its own channel and calls done once, after every
+        /// target has reported. An empty target list calls done at once with no results.
+        /// </summary>
+        protected virtual void SendToEachDevice(IList<AddressInfo> targets, Func<AddressInfo, ISender> senderFor,
+            string method, Action<IList<DeliveryResult>> done, params object[] args)
+        {
+            var results = new List<DeliveryResult>(targets.Count);
+            if (targets.Count == 0)
+            {
+                done(results);
+                return;
+            }
+            var resultsSync = new object();
+            var pending = targets.Count;
+            foreach (var target in targets)
+            {
+                var reported = false;
+                Action<DeliveryResult> report = delivery =>
+                {
+                    bool last;
+                    lock (resultsSync)
+                    {
+                        // A target counts once, even if a failed send is followed by a close.
+                        if (reported)
+                            return;
+                        reported = true;
+                        results.Add(delivery);
+                        pending--;
+                        last = pending == 0;
+                    }
+                    if (last)
+                        done(results);
+                };
+                var channel = CreateDeliveryChannel(target, method, report);
+                try
+                {
+                    SendRpc(senderFor(target), channel, method, args);
+                }
+                catch (Exception ex)
+                {
+                    ProtocolLog.WriteIf(CryLog.ExceptionLog,
+                        "Failed to process SendRpcAsync : method - " + method + " Err : " + ex.Message);
+                    report(new DeliveryResult(target, false, null, ex));
+                }
+            }
+        }
+
         public virtual ISender GetSender(Address target)
         {
             return GetUnsecureSender(target);
@@ -299,12 +413,13 @@
         public virtual void SendRpc(long to, string method, params object[] arg)
         {
             // Without a channel, failures are silently dropped and replies are not collected.
+            // SendRpcToAllDevices collects them per device.
             SendRpc(to, (Channel)null, method, arg);
         }
 
         /// <summary>
         /// Every address gets the same channel and arguments. An empty sequence sends nothing and
-        /// leaves c open.
+        /// leaves c open. SendRpcToAllDevices gives every address its own reply instead.
         /// </summary>
         public virtual void SendMulticastRpc(IEnumerable<AddressInfo> addresses, Channel c, string method, params object[] args)
         {
@@ -347,5 +462,48 @@
 
             ResolveAsync(to, callback);
         }
+
+        /// <summary>
+        /// Resolves the user id and sends the RPC to every device address it has. Unlike
+        /// SendRpc(long, Channel, ...), whose shared channel keeps only the first reply, mcb is
+        /// called once with one DeliveryResult per device. mcb is required.
+        /// </summary>
+        public virtual void SendRpcToAllDevices(long to, string method, MulticastCallBack mcb, params object[] args)
+        {
+            ResolveAsync(to, (success, address, exception) =>
+            {
+                if (!success)
+                {
+                    mcb(false, new List<DeliveryResult>(), exception);
+                    return;
+                }
+                SendToEachDevice(address.ToList(), a => GetSender(a.Address), method,
+                    results => mcb(true, results, null), args);
+            });
+        }
+
+        /// <summary>
+        /// Resolves the user id and sends prefix.ev.MethodName through csc to each address that
+        /// ev.PreSend accepts. mcb gets one DeliveryResult per accepted address; when PreSend
+        /// accepts none, mcb is called at once with resolved true and no results. mcb is required.
+        /// </summary>
+        public virtual void SendRpcToAllDevices(long to, CrySenderConverter csc, IRpcEvent ev, string prefix,
+            MulticastCallBack mcb, params object[] args)
+        {
+            var method = prefix + "." + ev.MethodName;
+            ResolveAsync(to, (success, address, exception) =>
+            {
+                if (!success)
+                {
+                    mcb(false, new List<DeliveryResult>(), exception);
+                    return;
+                }
+                // The filter runs over every address first, so the count is known before any
+                // reply can arrive.
+                var accepted = address.Where(a => ev.PreSend(a)).ToList();
+                SendToEachDevice(accepted, a => csc.Invoke(a.Address), method,
+                    results => mcb(true, results, null), args);
+            });
+        }
     }
 }
